The stored centralized load configuration can be loaded in two ways, and they disagree about the same row. A NULL text column makes one loader fail while the other returns empty text, and a concentrator flag delivered as True or False is rejected by the loader that works on the caller's connection. Saving is caught up in this too: it loads the whole old configuration with its stores first, so an unreadable old row cannot be replaced. Both loaders should give the same result for such rows, and saving should depend only on the old row's id.

The newest row of configuracoes_carga_centralizada is read by two loaders that carry the same select text and then map the columns separately. The one that opens its own connection uses typed reader calls, and the one that takes an IDbConnection goes through the text of each DataRow value. Because the mapping is written twice, the two have drifted apart in what they accept. Gravar adds a third use of the row, since it calls the first loader just to learn an id.

The first disagreement is about text. The reader loader calls reader.GetString for distribuidor_cargas and leitor_retorno_cargas, and data providers normally throw when GetString meets a NULL. The DataTable loader calls ToString on the DataRow value, and a NULL arrives there as DBNull, whose text is empty. So one stored row is a failure on one path and a usable object on the other.

A NULL there is not far-fetched. Gravar puts LeitorRetornoCargas and DistribuidorCargas into the field list exactly as they are, with no check, so an object whose text was never set hands a null to Salvar. How Salvar writes a null is decided elsewhere, but a NULL column is the probable outcome, and a row changed directly in the database can hold one as well.

The second disagreement is about maquina_concentrador. The DataTable loader converts the text with Convert.ToInt16 and then to a bool, which suits "1" and "0" but throws a FormatException for "True". The reader loader hands the same column to DBHelper.RecuperaCampoReader instead. Whether the column arrives as a number or as a boolean depends on the column type and the provider, so the DataTable path should cope with both.

The effect on Gravar is the worst part. It runs the full reader loader before Salvar, so a NULL text column in the old row stops the very save that would replace it. It also builds the store list of the old configuration and then ignores it, which means a failure while reading those stores blocks the save too. All that Gravar takes from this work is one Id.

Take a row with id 7, leitor_retorno_cargas NULL, distribuidor_cargas "A" and the flag stored as 1. Under the present lines the DataTable loader returns Id 7, an empty LeitorRetornoCargas, "A" and true, provided the flag arrives as "1". The reader loader normally throws at GetString on the NULL column, and Gravar throws with it before it reaches Salvar. With the new lines both loaders return an empty LeitorRetornoCargas and "A", and Gravar reads 7 and goes on to build "id=7".

For the flag alone, a DataRow value whose text is "True" gives a FormatException today and gives true afterwards. The text "1" gives true and "0" gives false both before and after, because ConverteFlag tries bool.TryParse first and otherwise falls back to the same ToInt16 conversion. Empty text, which is what a NULL flag becomes on this path, still throws. Gravar always supplies a bool for that field, so I have no good meaning to invent for a missing one.

I choose empty text rather than null for a NULL column because one loader already returns that, and its callers should keep what they get. The loader that fails today has no result to preserve in this case. The monitor's load distribution and return processing both start from Carregar, and the latter compares LeitorRetornoCargas with known processor names; an empty string simply matches none of them unless one of those names is itself empty.

The mapping moves into PreencheDadosGravados, which receives the id, the store list, the converted flag and a small function that returns a column value by name. Both a reader and a DataRow can be indexed by column name, so each loader passes a short lambda and the text rule exists once. The flag stays outside that function because the reader path already has its own conversion in DBHelper, and I do not want to replace behaviour there that works.

A more drastic route is to have the parameterless loader open a connection and call the other overload. That removes more code, but it also swaps the reader versions of the flag conversion, the store list and AlimentaValoresCorrentes for their DataTable counterparts, and I would have to prove each pair equivalent. Sharing only the mapping fixes the disagreement while each path keeps its way of reading. The flag goes into a bool local first, so the call that takes a lambda has a plainly typed argument whatever RecuperaCampoReader declares.

For saving, AssumeIdGravado selects only id, using the same order and limit as the loaders. The three reads share one constant for that clause, so the row that gets updated stays the row that gets loaded. The empty table needs care: today Gravar takes the Id of a fresh MonitorParametros, even when the object being saved carries another value. I keep that explicitly, because a leftover Id must not slip into the condition given to Salvar.

There is one difference in Gravar that a caller can notice beyond NULL text. If the stores of the old configuration cannot be read, the save used to fail before writing anything, and now it proceeds to Salvar. I consider that right, because the old list never influenced what was written. A lost connection still surfaces as an exception, since the id query needs the database as well, and in that case Id on the object is left untouched as before.

One point still has to be checked. Both loaders finish by calling AlimentaValoresCorrentes with the reader or the DataRow, and it probably walks the same columns. The DataTable path already passes it rows with NULL text, but the reader variant has normally not been reached with such a row, because GetString fails first. If that variant cannot take a NULL, the reader loader needs a matching fix in the base class; the save is safe either way, as it no longer goes through there.

A test should pin the agreement rather than each path alone: store a row with NULL in both text columns, load it through both overloads, and expect equal Id, flag and empty texts. Then call Gravar with filled texts and expect the same id to be updated and no second row to appear. An empty table should still give an object with null texts and a null LojasCarga from both loaders. The conversion deserves "1", "0", "True" and "False", plus empty text still raising FormatException.

@@ -4,8 +4,10 @@
  * id, then fills LojasCarga from diretorios_carga_centraliza using that id. Saving writes the
  * configuration row first, then writes each LojaCarga with the resulting id as its
  * id_monitor_parametro. As in LojaCarga, one loader opens its own connection and reads with a data
- * reader, and the other reads through a DataTable on a connection the caller provides. Excluir
- * truncates both tables.
+ * reader, and the other reads through a DataTable on a connection the caller provides. Both fill
+ * the object through PreencheDadosGravados, so a stored row means the same on either path. Saving
+ * reads only the id of the stored row and does not depend on the rest of it. Excluir truncates both
+ * tables.
  */
 using LinearMonitorCommons.Model;
 using System;
@@ -29,6 +31,12 @@
         [DataMember(Name = "maquinaConcentrador")]
         public bool MaquinaConcentrador { get; set; }
 
+        // Ordering by id descending with limit 1 picks the most recently inserted configuration.
+        // The loaders and Gravar share this clause, so they always refer to the same row.
+        private const string OrigemUltimaConfiguracao = " from configuracoes_carga_centralizada order by id desc limit 1";
+        private const string SqlUltimaConfiguracao = "select leitor_retorno_cargas, distribuidor_cargas, maquina_concentrador, id" + OrigemUltimaConfiguracao;
+        private const string SqlUltimoId = "select id" + OrigemUltimaConfiguracao;
+
         public MonitorParametros()
         {
             // Prepares the table metadata and creates the field lists that Gravar clears and
@@ -78,11 +86,10 @@
             // The flag is sent with TipoDado Integer. The DataTable loader reads it back through
             // Convert.ToInt16.
             campos.Add(new Campo() { Nome = "maquina_concentrador", Valor = MaquinaConcentrador, TipoDado = "Integer"});
-            // Reloads the newest stored row only to reuse its id, so Salvar updates that row
-            // instead of adding another. If the table is empty, the fresh object keeps its initial
-            // Id.
-            var monitorParametros = RecuperaMonitorParametros();
-            Id = monitorParametros.Id;
+            // Reuses the id of the newest stored row, so Salvar updates that row instead of adding
+            // another. Only the id is read, so the other columns and the stores of the old
+            // configuration cannot stop the save.
+            AssumeIdGravado();
             // The condition is built as text, so Id 7 gives "id=7". Id then takes Salvar's return
             // value, which the stores below receive as their parent id.
             Id = Salvar(this, "id=" + Id);
@@ -101,11 +108,53 @@
 
         }
 
+        private void AssumeIdGravado()
+        {
+            using (var conn = DBHelper.ConexaoBD(BancoConexao.velrivel))
+            {
+                using (var reader = DBHelper.RecuperaReader(SqlUltimoId, conn))
+                {
+                    if (reader.Read())
+                    {
+                        Id = (long)reader.GetInt32(reader.GetOrdinal("id"));
+                    }
+                    else
+                    {
+                        // With an empty table the object takes the initial Id of a fresh one, so an
+                        // Id it already carried does not reach Salvar's condition.
+                        Id = new MonitorParametros().Id;
+                    }
+                }
+            }
+        }
+
+        // Fills the object from a stored row. leColuna returns the raw value of a column by name,
+        // which lets a data reader and a DataRow share the same mapping.
+        private void PreencheDadosGravados(long id, List<LojaCarga> lojas, bool maquinaConcentrador, Func<string, object> leColuna)
+        {
+            Id = id;
+            LojasCarga = lojas;
+            MaquinaConcentrador = maquinaConcentrador;
+            // A NULL column arrives as DBNull, whose text is empty, so it loads as "".
+            DistribuidorCargas = leColuna("distribuidor_cargas").ToString();
+            LeitorRetornoCargas = leColuna("leitor_retorno_cargas").ToString();
+        }
+
+        // Accepts the flag as "True"/"False" or as a number, where "1" gives true and "0" gives
+        // false. Any other text, including empty text, throws a FormatException.
+        private static bool ConverteFlag(string texto)
+        {
+            bool flag;
+            if (bool.TryParse(texto, out flag))
+            {
+                return flag;
+            }
+            return Convert.ToBoolean(Convert.ToInt16(texto));
+        }
+
         public static MonitorParametros RecuperaMonitorParametros()
         {
-            // Ordering by id descending with limit 1 picks the most recently inserted
-            // configuration.
-            string sqlExecute = "select leitor_retorno_cargas, distribuidor_cargas, maquina_concentrador, id from configuracoes_carga_centralizada order by id desc limit 1";
+            string sqlExecute = SqlUltimaConfiguracao;
 
             // Returned as it is when no row exists, with a null LojasCarga and null text fields.
             MonitorParametros monitorParametros = new MonitorParametros();
@@ -118,13 +167,13 @@
                     {
                         if (reader.Read())
                         {
-                            monitorParametros.Id = (long)reader.GetInt32(reader.GetOrdinal("id"));
+                            long id = (long)reader.GetInt32(reader.GetOrdinal("id"));
                             // Loads the stores through the overload that opens its own connection,
                             // while this reader's connection is still open.
-                            monitorParametros.LojasCarga = LojaCarga.ConstruirListaLojasCarga(monitorParametros.Id);
-                            monitorParametros.MaquinaConcentrador = DBHelper.RecuperaCampoReader(reader, "maquina_concentrador");
-                            monitorParametros.DistribuidorCargas = reader.GetString(reader.GetOrdinal("distribuidor_cargas"));
-                            monitorParametros.LeitorRetornoCargas = reader.GetString(reader.GetOrdinal("leitor_retorno_cargas"));
+                            List<LojaCarga> lojas = LojaCarga.ConstruirListaLojasCarga(id);
+                            // Held in a bool so that the call below receives a typed argument.
+                            bool maquinaConcentrador = DBHelper.RecuperaCampoReader(reader, "maquina_concentrador");
+                            monitorParametros.PreencheDadosGravados(id, lojas, maquinaConcentrador, coluna => reader[coluna]);
                             monitorParametros.AlimentaValoresCorrentes(reader);
                         }
                     }
@@ -139,7 +188,7 @@
 
         public static MonitorParametros RecuperaMonitorParametros(IDbConnection connection)
         {
-            string sqlExecute = "select leitor_retorno_cargas, distribuidor_cargas, maquina_concentrador, id from configuracoes_carga_centralizada order by id desc limit 1";
+            string sqlExecute = SqlUltimaConfiguracao;
 
             MonitorParametros monitorParametros = new MonitorParametros();
 
@@ -152,14 +201,12 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Because of limit 1, this loop runs at most once.
-                        monitorParametros.Id = Int32.Parse(dr["id"].ToString());
+                        long id = Int32.Parse(dr["id"].ToString());
                         // Passes the same connection, so the store list is read on it as well.
-                        monitorParametros.LojasCarga = LojaCarga.ConstruirListaLojasCarga(monitorParametros.Id, connection);
-                        // The column text goes through a number to a flag: "1" gives true and "0"
-                        // gives false. Non-numeric text such as "True" throws a FormatException.
-                        monitorParametros.MaquinaConcentrador = Convert.ToBoolean(Convert.ToInt16(dr["maquina_concentrador"].ToString()));
-                        monitorParametros.DistribuidorCargas = dr["distribuidor_cargas"].ToString();
-                        monitorParametros.LeitorRetornoCargas = dr["leitor_retorno_cargas"].ToString();
+                        List<LojaCarga> lojas = LojaCarga.ConstruirListaLojasCarga(id, connection);
+                        // The column type decides whether the text is a number or True/False.
+                        bool maquinaConcentrador = ConverteFlag(dr["maquina_concentrador"].ToString());
+                        monitorParametros.PreencheDadosGravados(id, lojas, maquinaConcentrador, coluna => dr[coluna]);
 
                         monitorParametros.AlimentaValoresCorrentes(dr);
                     }
